An analytics event recorded before the GameController and its cloud services are in place is lost today. Worse, the attempt throws a NullReferenceException into the game code that only wanted to report something. Early errors are exactly the events we want to keep. Events recorded too early should be held, then sent in their original order once the cloud services are available, without the caller doing anything. Held events should also go out before the session pauses, if they can. Only a limited number should be held; beyond that, new events are dropped with a log line. Events recorded when everything is ready should go out immediately, as now.

Awake looks up the object tagged GameController once and, if it finds no component, logs "Cannot Find Game Controller" and carries on. The analytics manager is built lazily in the Manager property, which reads gameController.cloudServices and then takes the identity pool and region from it. The comment on Awake states the consequence openly: both the controller and its cloudServices must be in place by the time the first event is recorded. Nothing enforces that, and nothing recovers when it is not so.

There are two ways to fail. If the lookup in Awake finds nothing, gameController stays null for the lifetime of the component, because no later line tries again, and reading cloudServices from it throws. If the controller is there but its cloudServices is not set yet, cs is null and cs.IdentityPoolId throws instead. Either way the exception leaves through Record and reaches the method that reported the event.

A concrete case: the game controller calls EventErrorOccured with "BeginSimulation - No structures Found" and "GC001". Suppose cloudServices is still null. Under the present lines Record adds the attributes, asks for Manager, and gets a NullReferenceException. The event is gone, and whatever the caller meant to do after the report probably does not run. Under the new lines the event, with its attributes already attached, goes into pendingEvents, SendPendingEvents finds that CanSend is false, and the call returns normally. On the first Update after cloudServices is set, the event is taken from the queue and passed to Manager.RecordEvent.

The smallest remedy would be to return early from Record when the services are missing. That stops the exception but still discards the event, and the start of the game is where a setup error is most worth knowing about. Creating the manager eagerly in Awake is no better: it moves the same dependency to an even earlier moment, when cloudServices is less likely to be set. Holding the events is the only option here that both protects the caller and keeps the data.

I want a single route for every event rather than a fast path and a slow path. Unless the queue is full and CanSend is false, Record enqueues and then calls SendPendingEvents. When the services are present, the queue holds just the new event and is emptied within the same call, so an event such as EventMapCompleted still reaches RecordEvent before Record returns. When older events are waiting, they go first, because a queue is taken from the front. That gives the ordering without a separate rule for it.

CanSend has to be true in two situations: the manager already exists, or the cloud services needed to build it do. Checking the manager first matters. Today, once it is created, it keeps being used regardless of what later happens to the controller, and that should remain so. FindCloudServices covers the other case and repeats the tag lookup if the controller was missing, so a controller that appears after Awake is picked up. The lookup by tag is not free, but it is repeated only while an event is waiting or being recorded and no controller has been found; with an empty queue the loop in SendPendingEvents stops at the count before it asks CanSend.

The retry needs something to drive it, because the next event may come much later or never. Update is the plainest choice in a MonoBehaviour and costs one count comparison per frame when nothing is held. A coroutine would do as well, but it would need its own start and stop state to avoid running twice, which is more machinery than this deserves.

The queue needs a bound, since a scene that never gets its cloud services would otherwise collect events for as long as it runs. I choose 100 as MaxPendingEvents. When it is full I drop the new event and not the oldest, because the earliest reports are the ones likely to explain why setup went wrong, and I log the drop so that it is not silent. The limit applies only while CanSend is false. If 100 events are held and the services have just arrived, the next event is enqueued as the 101st and all of them are sent in order.

Failures in building the manager itself deserve thought. If GetOrCreateInstance or the credentials constructor throws when the services are present, an event recorded at that moment still passes the exception to its caller, as today. For held events the exception would surface from Update instead. I therefore take the event off the queue before touching Manager, so a failing event costs at most one exception and cannot be retried on every frame forever.

Pausing needs a small addition. OnApplicationPause currently does nothing when no manager exists. If events are held and the services have become available since the last frame, going into the background could lose them, as the process may not come back. So on pause I send what can be sent first, which may create the manager, and the existing check then pauses its session. Resuming needs nothing extra, because Update runs again. Held events live in memory only: if the component is destroyed or the game quits before the services arrive, they are lost, and I accept that over writing them to disk.

One point still has to be checked in the SDK: whether a CustomEvent gets its timestamp when it is constructed or when RecordEvent receives it. In the second case a held event carries the time it was sent, probably a little late. I would not add an extra attribute for the delay, because that would alter what the analytics app receives for event kinds it already knows. The names and values are fixed before the event is queued, so those cannot drift while it waits.

Tests should pin down a few things: recording with cloudServices null does not throw; two events recorded that way, "GC001" first and a completed map second, arrive in that order after cloudServices is set and one Update has passed; a controller that appears after Awake is found; the 101st event without services is dropped while the first 100 survive; and with the services ready from the start, each event is passed on within its own call.

@@ -1,15 +1,18 @@
 /*
  * Records the game's analytics events (errors, goals, maps, upgrades, simulations) as custom
  * events of the AWS Mobile Analytics app appId, signed in with the same Cognito identity pool and
- * region as CloudServicesManager. The session pauses and resumes with the app.
+ * region as CloudServicesManager. The session pauses and resumes with the app. Events recorded
+ * before the cloud services are in place are held in memory and sent once they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Amazon.CognitoIdentity;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
 
 /// <summary>
 /// Each public Event method builds one named custom event and passes it to Record, which adds the
-/// string attributes and sends it through the manager created on first use.
+/// string attributes and sends it through the manager created on first use, or holds it until that
+/// manager can be created.
 /// </summary>
 public class AWSMobileAnalytics : MonoBehaviour {
 
@@ -22,15 +25,18 @@
 	private GameController gameController;
 	private MobileAnalyticsManager analyticsManager;
 
+	// Most events held while the cloud services are missing; further ones are dropped.
+	private const int MaxPendingEvents = 100;
+
+	// Events waiting to be sent, oldest first.
+	private readonly Queue<CustomEvent> pendingEvents = new Queue<CustomEvent> ();
+
 	/// <summary>
-	/// Awake only finds the GameController; no analytics manager is created here, so gameController
-	/// and its cloudServices must be in place by the time the first event is recorded.
+	/// Awake only looks for the GameController; no analytics manager is created here. While the
+	/// GameController or its cloudServices are not in place, recorded events are held.
 	/// </summary>
 	void Awake() {
-		GameObject go = GameObject.FindWithTag ("GameController");
-		if (go != null) {
-			gameController = go.GetComponent<GameController> ();
-		}
+		FindGameController ();
 		if (gameController == null) {
 			Debug.Log ("Cannot Find Game Controller");
 		}
@@ -38,12 +44,13 @@
 
 	/// <summary>
 	/// Creates the manager once, on first access, from the Cognito identity pool and region of the
-	/// GameController's CloudServicesManager; later calls return the same instance.
+	/// GameController's CloudServicesManager; later calls return the same instance. Only to be read
+	/// while CanSend is true.
 	/// </summary>
 	MobileAnalyticsManager Manager {
 		get {
 			if (analyticsManager == null) {
-				CloudServicesManager cs = gameController.cloudServices;
+				CloudServicesManager cs = FindCloudServices ();
 				analyticsManager = MobileAnalyticsManager.GetOrCreateInstance (appId, new CognitoAWSCredentials (cs.IdentityPoolId, cs._Region), cs._Region);
 			}
 			return analyticsManager;
@@ -51,10 +58,50 @@
 	}
 
 	/// <summary>
-	/// Pause and resume reach only a manager that already exists, so before the first recorded
-	/// event there is no session to pause.
+	/// True once events can go out: the manager exists, or the cloud services it is made from do.
+	/// </summary>
+	bool CanSend {
+		get {
+			return analyticsManager != null || FindCloudServices () != null;
+		}
+	}
+
+	// Looks for the GameController again if it was missing so far; null until cloudServices is set.
+	CloudServicesManager FindCloudServices() {
+		if (gameController == null) {
+			FindGameController ();
+		}
+		return gameController != null ? gameController.cloudServices : null;
+	}
+
+	void FindGameController() {
+		GameObject go = GameObject.FindWithTag ("GameController");
+		if (go != null) {
+			gameController = go.GetComponent<GameController> ();
+		}
+	}
+
+	// Sends held events as soon as the cloud services arrive, without waiting for another event.
+	void Update() {
+		SendPendingEvents ();
+	}
+
+	void SendPendingEvents() {
+		while (pendingEvents.Count > 0 && CanSend) {
+			// Taken off the queue first, so an event that fails to send is not retried every frame.
+			CustomEvent next = pendingEvents.Dequeue ();
+			Manager.RecordEvent (next);
+		}
+	}
+
+	/// <summary>
+	/// Held events that can be sent go out before the pause. Pause and resume then reach only a
+	/// manager that already exists, so before the first sent event there is no session to pause.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SendPendingEvents ();
+		}
 		if (analyticsManager != null) {
 			if (paused) {
 				analyticsManager.PauseSession ();
@@ -71,7 +118,12 @@
 		for (int i = 0; i + 1 < attributes.Length; i += 2) {
 			customEvent.AddAttribute (attributes[i], attributes[i + 1] ?? string.Empty);
 		}
-		Manager.RecordEvent (customEvent);
+		if (!CanSend && pendingEvents.Count >= MaxPendingEvents) {
+			Debug.Log ("Too Many Analytics Events Held, Event Dropped");
+			return;
+		}
+		pendingEvents.Enqueue (customEvent);
+		SendPendingEvents ();
 	}
 
 	public void EventErrorOccured(string message, string code, string detail = "NA") {
